The main menu forgets the player's sound choice. Every time the menu loads, sound is switched back on and audio is unpaused, even if the player turned it off earlier. Returning from gameplay therefore brings the sound back and resets the button. The menu should restore the last saved choice, with a matching button and audio state, and only change it when the player presses the sound button.

Right now `Start` always calls `PlayerPrefs.SetInt("sound", 1)` and sets `AudioListener.pause = false`. Its comment says this is meant to match `soundCheck` starting as true. The trouble is that `soundCheck` is a plain field that resets with every scene load, while the `"sound"` preference is meant to last. So the menu overwrites the saved value with its own default instead of reading it. A player who turns sound off, starts a level and comes back through `SceneManager.LoadScene("Main_Menu")` in GamePlay finds the sound on again. The preference now says 1 and the button shows its default sprite.

The fix is to make the saved preference the source of truth when the menu loads. `Start` should read `PlayerPrefs.GetInt("sound", 1)`, so a player with no saved key still starts with sound on. It then sets `soundCheck` from that value and applies it to the preference, the audio pause and the button sprite. I could copy the on and off branches of `Sound_` into `Start`. I would rather move the three side effects into one private method that both `Start` and `Sound_` call. Then the load path and the toggle path cannot drift apart, and `Sound_` shrinks to flipping `soundCheck` and applying it. The method is private, so the public `Sound_` that buttons are wired to keeps its name and behaviour.

Take a stored value of 0 and a menu load. Today that gives `"sound"` = 1, `AudioListener.pause` = false and the button's default image. With the new code it gives `soundCheck` = false, `"sound"` stays 0, `AudioListener.pause` = true and `overrideSprite` = `Sound_Off`. Now take a stored value of 1, which is also the first-run case. Both versions give sound 1 and pause false. The new code also sets `overrideSprite` explicitly to `Sound_On` instead of leaving it unset, which should look the same as the default image.

There is one edge case. GamePlay probably pauses the listener during its own pause when sound is on. If the player leaves a paused level for the menu, the menu still has to clear that pause. The new code does this when sound is on, because it writes `AudioListener.pause = !soundCheck`. When sound is off the listener stays paused, which is the intent, since GamePlay leaves `AudioListener.pause` alone in that case. `Time.timeScale = 1` stays unchanged. The header comment claiming the menu "resets" sound on load becomes false and needs updating. So does the comment in `Start`.

A test should set `"sound"` to 0 and load the menu, then check that the preference is still 0, the listener is paused and the sprite is `Sound_Off`. One press of `Sound_` should then store 1, unpause the listener and show `Sound_On`.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu. On load it resets time, sound and the audio pause, and it moves the shared
- * banner to the top. It opens the exit dialogue from the Escape key or a button, and it toggles
+ * Drives the main menu. On load it resets time, restores the saved sound choice and the matching
+ * audio pause, and it moves the shared banner to the top. It opens the exit dialogue from the
+ * Escape key or a button, and it toggles
  * the sound preference that the gameplay scene reads.
  */
 using UnityEngine;
@@ -19,9 +20,10 @@
     void Start()
     {
         Time.timeScale = 1;
-        // Sound is switched on at each menu load, matching soundCheck's starting value of true.
-        PlayerPrefs.SetInt("sound", 1);
-        AudioListener.pause = false;
+        // Restore the player's last sound choice instead of forcing sound back on; a missing key
+        // counts as sound on.
+        soundCheck = PlayerPrefs.GetInt("sound", 1) == 1;
+        ApplySound();
     }
 
     public void Awake()
@@ -84,21 +86,16 @@
 
     public void Sound_()
     {
-        if (soundCheck)
-        {
-            // A value of 0 marks sound as off, and GamePlay then leaves AudioListener.pause
-            // untouched when pausing or resuming.
-            PlayerPrefs.SetInt("sound", 0);
-            Sound_Button.overrideSprite = Sound_Off;
-            AudioListener.pause = true;
-            soundCheck= false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 1);
-            AudioListener.pause = false;
-            Sound_Button.overrideSprite = Sound_On;
-            soundCheck= true;
-        }
+        soundCheck = !soundCheck;
+        ApplySound();
+    }
+
+    private void ApplySound()
+    {
+        // A value of 0 marks sound as off, and GamePlay then leaves AudioListener.pause
+        // untouched when pausing or resuming.
+        PlayerPrefs.SetInt("sound", soundCheck ? 1 : 0);
+        AudioListener.pause = !soundCheck;
+        Sound_Button.overrideSprite = soundCheck ? Sound_On : Sound_Off;
     }
 }
